The data source field dialog loses the order of the selected fields. Moving a field to another position without changing which fields are chosen is not seen as a change, and OK does not store it. A field placed between two others is stored at the end, and reverting can put a restored field back in the wrong place. The stored field list should match what the dialog shows, position and repeated fields included. Any difference should count as a change, and reverting should bring back the stored order, so the user gets the arrangement they confirmed.

HasChanges, SaveChanges and RevertChanges all treat the selected fields and the stored ids as sets, although both are ordered lists. HasChanges makes two checks: whether some stored id is missing from the selection, and whether some selected id is missing from the store. Each uses SkipWhile with a Contains test, so position never enters into it. With stored [A,B,C] and selected [B,C,A], both SkipWhile calls consume everything, both counts are 0 and the answer is false, even though the user has moved A to the end.

SaveChanges has the same blind spot. For that example it finds nothing to remove and nothing to add, so the stored list stays [A,B,C]. An insertion fares little better: with stored [A,B] and selected [A,X,B], HasChanges does return true because X is new, but the save only appends X, and the store ends up as [A,B,X]. Order probably matters to whatever reads these ids when it interprets input, and in any case the dialog should store what it displays.

RevertChanges goes wrong in the other direction. It appends a view model for each stored id that is missing from the selection and then drops the entries that are not stored. With stored [A,B] and selected [B], it adds A after B and leaves [B,A]. For a pure reorder it does nothing at all. Once HasChanges looks at order, that would be worse than today, because a revert could leave the screen still reporting changes. So all three methods have to move together.

For HasChanges I use a single SequenceEqual between the stored ids and the ids of SelectedFields. It covers missing, extra and moved ids in one comparison, so [A,B,C] against [B,C,A] now gives true and two identical lists give false. Adding a third, order-only check beside the two SkipWhile checks would also work, but SequenceEqual already answers both of those questions, and keeping them would only obscure the rule.

For SaveChanges I keep the existing removal loop and the existing add loop, but feed them the full stored list and the full selection. The stored list is emptied and then filled in display order, so [A,B] with selected [A,X,B] becomes [A,X,B]. Working out minimal moves would touch fewer entries, but it is much more code for lists this simple. The cost is that a save with no differences also removes and re-adds the same ids. The end result is identical, though anything that listens to that list, if anything does, would see the traffic. I keep to Remove and Add on the same list object, so whoever holds a reference to it still sees the result.

RevertChanges takes a snapshot of the current entries, empties SelectedFields and walks the stored ids in order. For each one it reuses the view model that was already there, or creates one if there is none, so fields that survive the revert keep their instance. A reused entry is taken out of the snapshot, which means a stored list of [A,A] never puts one view model in twice. When HasChanges is false the method returns at once, so reverting an untouched dialog still leaves the collection alone.

Two edge cases deserve attention. A repeated field now counts: stored [A] with selected [A,A] gives false today and true afterwards, and the save writes both entries. A stored id with no matching definition behaves as before. With stored [A,X], selected [A] and X unresolvable, HasChanges is true under both versions, a save leaves [A], and a revert skips X. A stored id whose definition disappears from importSettings while the dialog is open also loses its entry on a revert that has something to undo.

Tests should pin the pure reorder through all three methods, the insertion in the middle, and the revert from [B] to [A,B] with B remaining the same instance. After either a save or a revert with resolvable ids, HasChanges should be false. ConfigureCustomTelegramStrategyViewModel holds this view model through a property, and since no signature changes, that keeps compiling as it is.

@@ -2,8 +2,8 @@
  * Edits which field definitions a ConfigurableDataSource uses, as a dialog screen with OK and
  * Cancel. The constructor resolves the source's stored field ids against the import settings and
  * puts the matches into SelectedFields, which the view then edits. HasChanges compares
- * SelectedFields with the stored ids. SaveChanges writes the differences back into the source's id
- * list, and RevertChanges rebuilds SelectedFields from that list, so the stored ids stay the
+ * SelectedFields with the stored ids, order included. SaveChanges writes the selected ids into the
+ * source's id list in that order, and RevertChanges rebuilds SelectedFields from that list, so the stored ids stay the
  * reference until a save.
  */
 using System;
@@ -82,15 +82,9 @@
         public override bool HasChanges()
         {
 
-            // SkipWhile drops only the leading run of stored ids that are also selected, and any
-            // id left after that run counts as a change. For example, stored [A,B] with selected
-            // [A] leaves [B] and returns true.
-            if (configurableDataSource.FieldDefinitionIds.SkipWhile(s => SelectedFields.Select(t => t.FieldDefinition.Id).Contains(s)).Count() > 0) 
-            {
-                return true;
-            }
-            // The same check the other way round: selected [A,C] against stored [A] leaves [C].
-            if (SelectedFields.Select(t => t.FieldDefinition.Id).SkipWhile(s => configurableDataSource.FieldDefinitionIds.Contains(s)).Count() > 0) 
+            // Both lists are compared position by position, so a moved field counts as a change
+            // too. For example, stored [A,B] with selected [B,A] returns true.
+            if (!configurableDataSource.FieldDefinitionIds.SequenceEqual(SelectedFields.Select(t => t.FieldDefinition.Id)))
             {
                 return true;
             }
@@ -101,15 +95,15 @@
         public override void SaveChanges()
         {
             // The ToList snapshot lets the loop change FieldDefinitionIds without enumerating it
-            // at the same time. For example, stored [A,B] with selected [A,C] drops B here and
-            // adds C below, giving [A,C].
-            var removedFieldDefinitions = configurableDataSource.FieldDefinitionIds.SkipWhile(s => SelectedFields.Select(t => t.FieldDefinition.Id).Contains(s)).ToList();
+            // at the same time. All stored ids are dropped here and the selected ones are added
+            // below, so stored [A,B] with selected [A,C,B] gives [A,C,B].
+            var removedFieldDefinitions = configurableDataSource.FieldDefinitionIds.ToList();
             while (removedFieldDefinitions.Count() > 0)
             {
                 configurableDataSource.FieldDefinitionIds.Remove(removedFieldDefinitions.First());
                 removedFieldDefinitions.RemoveAt(0);
             }
-            var addedFieldDefinitions = SelectedFields.Select(t => t.FieldDefinition.Id).Where(s => !configurableDataSource.FieldDefinitionIds.Contains(s)).ToList();
+            var addedFieldDefinitions = SelectedFields.Select(t => t.FieldDefinition.Id).ToList();
             foreach (var newGuid in addedFieldDefinitions)
             {
                 configurableDataSource.FieldDefinitionIds.Add(newGuid);
@@ -119,23 +113,26 @@
         public override void RevertChanges()
         {
 
-            // Each stored id with no selected entry gets a new view model, resolved through
-            // importSettings as in the constructor. The ToList snapshot is needed because
-            // SelectedFields is added to inside the loop.
-            foreach (var newGuid in configurableDataSource.FieldDefinitionIds.Where(s => !SelectedFields.Select(t => t.FieldDefinition.Id).Contains(s)).ToList())
+            if (!HasChanges())
+            {
+                return;
+            }
+            var currentFields = SelectedFields.ToList();
+            foreach (var currentField in currentFields)
+            {
+                SelectedFields.Remove(currentField);
+            }
+            // SelectedFields is refilled in stored order. An entry that was already selected is
+            // reused once, any other id is resolved through importSettings as in the constructor.
+            foreach (var newGuid in configurableDataSource.FieldDefinitionIds)
             {
                 var fieldDefinition = importSettings.FieldDefinitions.Where(s => s.Id == newGuid).FirstOrDefault();
                 if (fieldDefinition != null)
                 {
-                    SelectedFields.Add(FieldDefinitionViewModelFactory.Create(fieldDefinition));
+                    var field = currentFields.FirstOrDefault(t => t.FieldDefinition.Id == newGuid) ?? FieldDefinitionViewModelFactory.Create(fieldDefinition);
+                    currentFields.Remove(field);
+                    SelectedFields.Add(field);
                 }
-            }
-            // Selected entries whose ids are not in the stored list are then dropped. The second
-            // ToList keeps the removals from disturbing the enumeration.
-            var removedFieldDefinitions = SelectedFields.Select(t => t.FieldDefinition.Id).Where(s => !configurableDataSource.FieldDefinitionIds.Contains(s)).ToList();
-            foreach (var removedField in SelectedFields.Where(t => removedFieldDefinitions.Contains(t.FieldDefinition.Id)).ToList())
-            {
-                SelectedFields.Remove(removedField);
             }
 
         }
